In the tower heal/revive card picker, a single choice between healing and reviving is spread over the title, the card filter, the confirmation and the request, so the rules of one mode cannot be read or changed in one place. Worse, asking for a mode it does not know still opens the list with whatever mode was used last, and a pick there can spend a heal or a revive nobody meant. Gather each mode's rules together, and make an unknown mode leave the window untouched with a warning in the console. Healing and reviving must behave exactly as today.

The picker serves two jobs, healing a wounded card and reviving a fallen one, and the only thing that records which is active is the `type` field of the private enum `SelectType`. `OpenType` sets it together with the title, `EvanHandle` branches on it to choose a confirmation and a request, and `PredicateCard` branches on it again to choose which cards are dropped. To know what reviving means I have to collect pieces from three methods, and anyone changing a mode has to find all three.

That layout also hides a real fault. The `default` case of the switch in `OpenType` only breaks, so an unrecognised string keeps the previous mode and title and then falls through to `Open()` and the refresh. The caller asks for something the window does not understand and gets a fully working list for something else. Since a confirmed pick sends a heal or revive request, this is more than a cosmetic slip.

A concrete sequence shows it. After `OpenType("Reback")`, a call of `OpenType("reback")` misses both cases, `type` stays `SelectType.Reback`, and the list of fallen cards opens. Had the earlier call been `OpenType("BloodAdd")`, the same misspelt string would open the heal list. If no earlier call was made, the enum's zero value is `BloodAdd`, so the heal rules apply under whatever text the label already carries.

I want each mode to be one object that holds everything that differs: the title key, the confirmation key, the filter, the request, and the optional use limit with its notice key. A small private class, `SelectMode`, with public fields is enough, and two static instances, `healMode` and `reviveMode`, fill it in. The methods then read the current mode and no longer ask which one it is.

I considered an abstract base with two subclasses, but the differences are a few strings and one-line rules, so overriding members would add more ceremony than content. Delegates already suit this file, which passes an anonymous `delegate()` as the confirmation callback. Keeping the enum and merely returning from the `default` case would cure the fault, but it would leave the rules scattered.

For looking up a mode by string I keep the switch in `OpenType`. A dictionary would look neat, but its lookup throws on a null key, whereas a switch on a null string simply reaches `default`. With the switch, null is treated like any other unknown value. The two known strings, `BloodAdd` and `Reback`, stay as they are, and the tower preparation window does call this with `"Reback"`, so that spelling has to keep working.

In the `default` case I return before the title is set and before `Open()`. If the window is closed it stays closed, and if it happens to be open in some mode, its mode and title are left alone. Returning silently would make a mistyped string look like a dead button, so I write a warning naming the string that was passed. Players see no new text; the message is for whoever wires up the call.

The title assignment can then move below the switch and read `mode.titleKey`, which gives `en_AddBlood` for healing and `en_Reback` for reviving, the same keys as now. It still happens before `Open()`, and the mode is still set before `RefreshListView()`, which matters because the filter consults it during the refresh. The comment there speaks of `type`, so it has to speak of the mode instead.

The filter rules carry over unchanged, and their sense is worth care: true means the card is dropped. For a card with `cardHp` 350, the heal rule returns false, so it is listed, and the revive rule returns true, so it is not. For `cardHp` 0 the two results swap. For -1 and -2 both rules return true, so neither list has the card. Those results are the same before and after; only their home changes, from `PredicateCard` to the mode's `isHidden`.

The click handler has one trap. Today the branch is taken when the card is clicked, so the callback that runs on confirmation already has its request fixed. If the new callback read the `mode` field when it ran, a call to `OpenType` between the click and the confirmation could switch a heal into a revive. I therefore copy the field into a local, `picked`, and let the callback use that. The card is captured just as it is now.

The revive limit belongs only to reviving, so `isUsedUp` is left null on the heal mode and the handler checks for that. With `usedRevive` at 3, a pick in revive mode gets the `en_UseRebackConfirm` question, and at 4 it gets only the `en_UseReviveEnd` notice and nothing is sent, as now. The count is read inside a delegate at click time, not when the static object is built, so it is always current and does not touch the tower manager during type initialisation.

One default needs preserving. Because the enum starts at `BloodAdd`, the filter works today even if something refreshes the list before the first `OpenType`. A null `mode` would fail there, so the field starts as `healMode`. I do not know that any such early refresh happens, but matching the old starting state costs nothing. The static instances are initialised before any window instance is constructed, so the initialiser is safe.

Tests should pin the filter for hp values 350, 0, -1 and -2 in both modes, and check that confirming sends `make_C0588_UseBloodItem` for healing and `make_C0589_ReviveCard` for reviving with the card's `sId`. They should cover `usedRevive` at 3 and 4, and an unknown string and null after each known mode, expecting the window not to open and the title not to change. A last case should change the mode while a confirmation is pending and expect the original request. The window leans on live singletons, so much of this probably needs a running scene.

@@ -1,6 +1,7 @@
 /*
- * Card picker for the tower mode that either heals or revives one card. OpenType sets the title
- * and mode, opens the window and refreshes the card list. That list is filtered by PredicateCard,
+ * Card picker for the tower mode that either heals or revives one card. Each SelectMode holds the
+ * title, list filter, confirm text and request of one mode. OpenType sets the title and mode, opens
+ * the window and refreshes the card list; an unknown mode only logs a warning. That list is filtered by PredicateCard,
  * which reads the mode, and an empty list shows a notice and closes the window again. Picking a
  * card asks for confirmation, then sends the heal or revive request for that card's sId and closes
  * the window.
@@ -22,12 +23,39 @@
     /// <summary>
     /// Mode read by both PredicateCard and EvanHandle, so it must be set before the list refreshes.
     /// </summary>
-    SelectType type;
-    enum SelectType
+    SelectMode mode = healMode;
+
+    class SelectMode
     {
-        BloodAdd,
-        Reback,
+        public string titleKey;
+        public string confirmKey;
+        // Cards this returns true for are dropped from the list.
+        public System.Predicate<CardInfo> isHidden;
+        public System.Action<CardInfo> sendRequest;
+        // Both stay null for a mode without a use limit.
+        public System.Func<bool> isUsedUp;
+        public string usedUpKey;
     }
+
+    static readonly SelectMode healMode = new SelectMode
+    {
+        titleKey = "en_AddBlood",
+        confirmKey = "en_UseBloodAddConfirm",
+        // Drops the fallen (hp 0), the whole (-1) and those not yet fought (-2), so it lists the wounded.
+        isHidden = delegate(CardInfo _card) { return _card.cardHp == 0 || _card.cardHp == -1 || _card.cardHp == -2; },
+        sendRequest = delegate(CardInfo _card) { Launch.session.Send(make_C0588_UseBloodItem.Make(_card.sId)); },
+    };
+
+    static readonly SelectMode reviveMode = new SelectMode
+    {
+        titleKey = "en_Reback",
+        confirmKey = "en_UseRebackConfirm",
+        // Drops all but the fallen.
+        isHidden = delegate(CardInfo _card) { return _card.cardHp != 0; },
+        sendRequest = delegate(CardInfo _card) { Launch.session.Send(make_C0589_ReviveCard.Make(_card.sId)); },
+        isUsedUp = delegate() { return Singleton<ActivityTowerMgr>.Instance.progressInfo.data.usedRevive >= 4; },
+        usedUpKey = "en_UseReviveEnd",
+    };
 
     protected override void OnInitUIControlLogic()
     {
@@ -63,19 +91,19 @@
         switch (Type)
         {
             case "BloodAdd":
-                lblTitle.text = GameMessage.GetLang("en_AddBlood");
-                type = SelectType.BloodAdd;
+                mode = healMode;
                 break;
             case "Reback":
-                lblTitle.text = GameMessage.GetLang("en_Reback");
-                type = SelectType.Reback;
+                mode = reviveMode;
                 break;
             default:
-                // An unknown string keeps the previous mode and title.
-                break;
+                // An unknown string must not open the list with the rules of an earlier call.
+                UnityEngine.Debug.LogWarning("TowerRebackListWindow: unknown mode " + Type);
+                return;
         }
+        lblTitle.text = GameMessage.GetLang(mode.titleKey);
         Open();
-        // Refreshing after Open, with type already set, makes the filter use the mode just chosen.
+        // Refreshing after Open, with mode already set, makes the filter use the mode just chosen.
         cardListView.RefreshListView();
         //如果无法选择武将则关闭页面
         if (cardListView.wrapGrid.allItemCount == 0)
@@ -87,43 +115,25 @@
 
     private void EvanHandle(UITeamCardGroup _cardGroup, CardInfo _card, int _index)
     {
-        if (type == SelectType.BloodAdd)
+        // The confirm callback runs later, so it keeps the mode the card was picked in.
+        SelectMode picked = mode;
+        if (picked.isUsedUp != null && picked.isUsedUp())
         {
-            // The heal request is sent only after the player confirms, and the list closes. Cancelling does nothing.
-            BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("en_UseBloodAddConfirm"), delegate()
-            {
-                Launch.session.Send(make_C0588_UseBloodItem.Make(_card.sId));
-                DoClose();
-            },
-            UnityEngineExtends.DoNothing);
+            // Once the limit is reached, only a notice is shown and no request is sent.
+            BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang(picked.usedUpKey));
+            return;
         }
-        else
+        // The request is sent only after the player confirms, and the list closes. Cancelling does nothing.
+        BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang(picked.confirmKey), delegate()
         {
-            // Once usedRevive reaches 4, only a notice is shown and no revive request is sent.
-            if (Singleton<ActivityTowerMgr>.Instance.progressInfo.data.usedRevive >= 4)
-            {
-                BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("en_UseReviveEnd"));
-            }
-            else
-            {
-                BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("en_UseRebackConfirm"), delegate()
-                {
-                    Launch.session.Send(make_C0589_ReviveCard.Make(_card.sId));
-                    DoClose();
-                },
-                UnityEngineExtends.DoNothing);
-            }
-        }
+            picked.sendRequest(_card);
+            DoClose();
+        },
+        UnityEngineExtends.DoNothing);
     }
 
     private bool PredicateCard(CardInfo _card)
     {
-        if (type == SelectType.BloodAdd)
-        {
-            // The list drops the cards this returns true for: healing drops the fallen (hp 0), the
-            // whole (-1) and those not yet fought (-2), so it lists the wounded; reviving lists the fallen.
-            return _card.cardHp == 0 || _card.cardHp == -1 || _card.cardHp == -2;
-        }
-        return _card.cardHp != 0;
+        return mode.isHidden(_card);
     }
 }
